Looking up child nodes by text only works when the caller knows the exact spelling, letter case included. A search box or a name typed by a user therefore finds nothing when "inbox" is entered for a node called "Inbox", and the caller has to walk the tree by hand instead.

Let callers of the two text lookups, the one returning the first match and the one returning all matches, say which standard .NET string comparison applies. It should hold at every level searched. Calls that don't specify a comparison must keep giving the results they give today.

Both public text lookups end up in one private iterator, FindNodesByText. It goes through the children of a parent, casts each to T, and yields it when match.Text == text. That operator on strings is an ordinal, case-sensitive comparison, and nothing in either public signature lets a caller influence it. The only argument on offer besides the text itself is directChildrenOnly, which governs depth and not matching.

The need is easy to see with a node whose text is "Inbox". FindChildNodeByText<Node>("inbox", false) compares "Inbox" == "inbox", gets false, finds no other candidate and falls through to return null. The caller cannot tell that from a node that really isn't there, and the only way round it is to write the tree walk again outside the class. For a tree control, where node text is what people read and type, that is a real gap.

I want the caller to pass a StringComparison. A plain ignoreCase flag would be smaller, but it would sit next to directChildrenOnly as a second bool, and a call ending in true, false is easy to get the wrong way round. It would also leave open whether ignoring case means ordinal or culture rules. StringComparison answers that in one argument, and it lives in System, which the file already imports.

The new argument goes between text and directChildrenOnly. It belongs with the text it qualifies, and the depth flag stays last, as in the existing signatures. I add overloads and leave the current two-argument methods as they are, so compiled callers keep their entry points. There is no ambiguity for the compiler either, since the overloads differ in the number of arguments.

The existing methods have to keep their results, so they pass StringComparison.Ordinal. That is the same rule as the == operator, and it covers null as well: string.Equals(null, null, StringComparison.Ordinal) is true, just as null == null is, and a null on one side only is false both ways. A search for null text therefore still finds nodes whose Text is null, and no call throws where it did not before. For "Child1" searched as "Child1" both forms say true, and the first such node comes back as now.

Inside the iterator the comparison has to reach two spots, the test itself and the recursive call. The second is the one that is easy to get wrong: if the descent used a fixed rule, direct children would match loosely and grandchildren strictly, and the result would depend on depth. I make the comparison a required parameter of the private method, so the compiler rejects a recursive call that leaves it out. Node is a partial class, so it still has to be checked that no other part calls this private iterator with three arguments; probably none does.

With that in place, the earlier example called as FindChildNodeByText<Node>("inbox", StringComparison.OrdinalIgnoreCase, false) evaluates string.Equals("Inbox", "inbox", StringComparison.OrdinalIgnoreCase), which is true, and the node is returned. Take also a parent with a child "Inbox" that itself holds a child "INBOX". The plural lookup with "inbox" yields nothing today; with the same comparison it yields "Inbox" first and then "INBOX", because a match is yielded before its descendants are visited. Passing true for directChildrenOnly yields only "Inbox".

The single-result method keeps its shape, a foreach that returns on the first item, but the loop moves into the overload that takes the comparison, and the shorter method simply calls it. That leaves one loop instead of two copies that could drift apart. It still stops at the first hit without going through the rest of the tree, because the iterator is lazy.

That laziness has two small consequences for the plural form. A value outside the StringComparison enum makes string.Equals throw ArgumentException, but only once enumeration reaches a child of type T, not at the call itself. And the CurrentCulture kinds use whatever culture is active while the sequence is being read. I accept both: they follow from returning an iterator, and checking the enum by hand would only repeat what the framework does. The tag lookup stays out of this, since it compares objects through Equals and has no notion of letter case.

Tests should pin down four things. A lookup without a comparison for "inbox" must still miss "Inbox", and one for "Inbox" must still find it. A lookup with OrdinalIgnoreCase must find a match that sits at least two levels down, which guards the recursive call. The plural form should return the nested matches in parent-before-child order and respect directChildrenOnly. Finally, a search for text that no node has under any casing should give null from the single form and an empty sequence from the plural one.

@@ -17,7 +17,21 @@
         /// </summary>
         public T FindChildNodeByText<T>(string text, bool directChildrenOnly) where T : Node
         {
-            foreach (T node in FindNodesByText<T>(this, text, directChildrenOnly))
+            return FindChildNodeByText<T>(text, StringComparison.Ordinal, directChildrenOnly);
+        }
+
+        /// <summary>
+        /// Gets the first child node of the given type whose text equals the given text
+        /// under the given comparison, searching all levels unless only direct children
+        /// are requested
+        /// </summary>
+        /// <param name="text">The text to look for</param>
+        /// <param name="comparison">The rule by which node texts are compared with the text</param>
+        /// <param name="directChildrenOnly">True to leave out the deeper levels</param>
+        /// <returns>The first matching node, or null if there is none</returns>
+        public T FindChildNodeByText<T>(string text, StringComparison comparison, bool directChildrenOnly) where T : Node
+        {
+            foreach (T node in FindNodesByText<T>(this, text, comparison, directChildrenOnly))
             {
                 return node;
             }
@@ -30,7 +44,21 @@
         /// </summary>
         public IEnumerable<T> FindChildNodesByText<T>(string text, bool directChildrenOnly) where T : Node
         {
-            return FindNodesByText<T>(this, text, directChildrenOnly);
+            return FindChildNodesByText<T>(text, StringComparison.Ordinal, directChildrenOnly);
+        }
+
+        /// <summary>
+        /// Gets the child nodes of the given type whose text equals the given text
+        /// under the given comparison, searching all levels unless only direct children
+        /// are requested
+        /// </summary>
+        /// <param name="text">The text to look for</param>
+        /// <param name="comparison">The rule by which node texts are compared with the text</param>
+        /// <param name="directChildrenOnly">True to leave out the deeper levels</param>
+        /// <returns>The matching nodes, each one ahead of its own descendants</returns>
+        public IEnumerable<T> FindChildNodesByText<T>(string text, StringComparison comparison, bool directChildrenOnly) where T : Node
+        {
+            return FindNodesByText<T>(this, text, comparison, directChildrenOnly);
         }
 
         /// <summary>
@@ -66,21 +94,22 @@
         }
 
         /// <summary>
-        /// Yields the child nodes of the given type whose text equals the given text,
-        /// descending into all levels unless only direct children are requested
+        /// Yields the child nodes of the given type whose text equals the given text
+        /// under the given comparison, descending into all levels with that same
+        /// comparison unless only direct children are requested
         /// </summary>
-        private static IEnumerable<T> FindNodesByText<T>(Node parent, string text, bool directChildrenOnly) where T : Node
+        private static IEnumerable<T> FindNodesByText<T>(Node parent, string text, StringComparison comparison, bool directChildrenOnly) where T : Node
         {
             foreach (Node child in parent.Nodes)
             {
                 T match = child as T;
-                if (match != null && match.Text == text)
+                if (match != null && string.Equals(match.Text, text, comparison))
                 {
                     yield return match;
                 }
                 if (!directChildrenOnly)
                 {
-                    foreach (T descendant in FindNodesByText<T>(child, text, false))
+                    foreach (T descendant in FindNodesByText<T>(child, text, comparison, false))
                     {
                         yield return descendant;
                     }
